The push tests check an opened push far less than a received one. For an opened push they only look at the modal stack and the page text. Nothing checks that a single-entry open skips the data reload, or that a two-entry open triggers one. Nothing checks that an opened push sends a token report with a notification time, or that its notice closes back to the home page. Those are exactly the behaviours the file's own header describes, so a regression in the opened path would go unnoticed. The opened path should be covered as thoroughly as the received one.

The file's header makes several claims. A received push opens NotificationPage and reloads data. An opened push does so only when its data holds more than one entry. A push leads to another token report. The received path tests all three: AReceivedPushIsReportedReloadsAndShowsThePage compares run.Loads before and after, and parses the one report that lacks the NoTime fragment. The opened path, in AnOpenedPushShowsThePageOnlyWhenItCarriesMoreThanOneEntry, only asserts on the modal stack, the nTitle and nBody texts and the hidden SocialStack. The "only when" part of the header is therefore checked for the page but not for the reload, and nothing checks the report after an opened push.

I want to close that gap in two ways. The existing opened test gets the reload checks. A separate test covers the report and the way back to HomePage.

In the opened test, I save run.Loads right after Settle, the same way the received test does. After the single-entry open of { "title", "Hi" } and Phone.WaitIdle, the count must still equal the saved value. After the two-entry open, once NotificationPage shows, it must be strictly larger. Take a run that settles with some count n. Today the test accepts any count after either open. With the new checks, the count must still be n after the single-entry open and greater than n after the "aps.alert" open. An app that reloaded on every open, or never on an open, would now fail.

The two "aps.alert" keys are currently written inline in that test. The new test needs the same data, so I move them into a shared static readonly dictionary next to Deal and NoTime, with a summary in the same style. Both tests read it and neither writes to it. I keep the inline single-entry dictionary as it is, since it exists only to be too small.

The new test settles, opens the shared data and waits for NotificationPage. First it asserts that MainTitle holds the general heading, "An important message", which is what the received test expects when no social keys are present. Then it mirrors the received test's report check. It waits for any report without the NoTime fragment, takes the single such report, and asserts that TokenID equals CrossFirebasePushNotification.Current.Token and that PreferredLocation is "96DUR-ATL" for the Atlanta fixture. Last, it calls run.Close and expects HomePage with an empty Phone.ModalStack. The last existing test checks that only after a received push shown over AccountPage.

I chose Single rather than Any for the report, as the received test does. A notification time appearing in two reports would point to a duplicate report on open, and that is worth failing on. The start report still carries "0001-01-01 00:00:00", as TheStartAndARefreshedTokenAreReportedAndAccepted pins down. So before the open, every report contains NoTime, and exactly one new report should not.

I considered adding socialurl and socialtext to the opened data to check the link there as well. That would need another link literal in the file, and the link behaviour is already covered by the last test. Its page code is probably shared between both entry points, so repeating it adds little. I also do not assert that a single-entry open sends no report. The header does not say whether that holds, and the test would be guessing.

The header comment needs one change: its sentence about reports should say they follow both a received and an opened push. The last test stays last, so "The last test checks the social link" remains true. No existing assertion is dropped or loosened. The opened test only replaces its inline dictionary with the identical shared one and adds the two load-count assertions.

@@ -3,8 +3,9 @@
  * what it reports. A received push opens NotificationPage from its title and body and reloads
  * data, while an opened push does so only when its data holds more than one entry. The token
  * reports are parsed as JSON: the start's report carries the default notification time, and a push
- * or a refreshed token leads to another report. The last test checks the social link shown for
- * socialurl and socialtext, and that closing the notice returns to HomePage.
+ * or a refreshed token leads to another report, whether the push was received or opened. The last
+ * test checks the social link shown for socialurl and socialtext, and that closing the notice
+ * returns to HomePage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,16 @@
         /// </summary>
         const string NoTime = "\"LastNotificationTime\":\"0001-01-01 00:00:00\"";
 
+        /// <summary>
+        /// This holds the shared data for an opened push, whose two "aps.alert" keys supply the
+        /// title and the body; the tests only read it, so this dictionary stays unchanged.
+        /// </summary>
+        static readonly Dictionary<string, object> OpenedDeal = new Dictionary<string, object>
+        {
+            { "aps.alert.title", "Two for one" },
+            { "aps.alert.body", "Tacos, today only" },
+        };
+
         [Fact]
         public void AReceivedPushIsReportedReloadsAndShowsThePage()
         {
@@ -89,17 +100,18 @@
             using (var run = new AppRun(fix: AppRun.Atlanta))
             {
                 run.Settle();
-                // A single entry is not enough, so after idle the modal stack must stay empty.
+                // A single entry is not enough, so after idle the modal stack must stay empty and
+                // no reload may have run.
+                var loads = run.Loads;
                 CrossFirebasePushNotification.Current.OpenNotification(new Dictionary<string, object> { { "title", "Hi" } });
                 Phone.WaitIdle();
                 Assert.Empty(Phone.ModalStack);
-                // The two "aps.alert" keys supply the title and the body.
-                CrossFirebasePushNotification.Current.OpenNotification(new Dictionary<string, object>
-                {
-                    { "aps.alert.title", "Two for one" },
-                    { "aps.alert.body", "Tacos, today only" },
-                });
-                var page = run.Shows<NotificationPage>();
+                Assert.Equal(loads, run.Loads);
+                // The two "aps.alert" keys supply the title and the body, and the page comes with
+                // a reload.
+                CrossFirebasePushNotification.Current.OpenNotification(OpenedDeal);
+                var page = run.Shows<NotificationPage>();
+                Assert.True(run.Loads > loads);
                 Assert.Equal("Two for one", AppRun.Text(page, "nTitle"));
                 Assert.Equal("Tacos, today only", AppRun.Text(page, "nBody"));
                 // With no socialurl, SocialStack stays hidden.
@@ -107,6 +119,29 @@
                 Phone.WaitIdle();
                 // Only the one notice is pushed modally.
                 Assert.Single(Phone.ModalStack);
+            }
+        }
+
+        [Fact]
+        public void AnOpenedPushIsReportedAndClosesBackToHome()
+        {
+            using (var run = new AppRun(fix: AppRun.Atlanta))
+            {
+                run.Settle();
+                CrossFirebasePushNotification.Current.OpenNotification(OpenedDeal);
+                var page = run.Shows<NotificationPage>();
+                // Without social data the main title is the general heading, as for a received push.
+                Assert.Equal("An important message", AppRun.Text(page, "MainTitle"));
+                // Like a received push, the opened one leads to exactly one report with a
+                // notification time, carrying the current token and the favourite.
+                Assert.True(run.WaitFor(() => run.TokenReports.Any(r => !r.Contains(NoTime))));
+                var report = JObject.Parse(run.TokenReports.Single(r => !r.Contains(NoTime)));
+                Assert.Equal(CrossFirebasePushNotification.Current.Token, (string)report["TokenID"]);
+                Assert.Equal("96DUR-ATL", (string)report["PreferredLocation"]);
+                // Closing the notice must show HomePage with an empty modal stack.
+                run.Close();
+                run.Shows<HomePage>();
+                Assert.Empty(Phone.ModalStack);
             }
         }
 
